The trading-post ambassador loses track of its demand when its asset loads slowly. Anything that happens to the demand before the load finishes is dropped: the figure then appears waving with its running part hidden, even if the demand is already running, has expired or was cancelled, and it stays wrong until some later notification happens to correct it. Whenever the asset finishes loading, the ambassador should show what it would be showing had it been in the scene all along, and should react to later demand changes accordingly. A figure that loads before any demand news should behave as it does today.

The ambassador arrives through an asynchronous load that Initialize starts, while the demand notifications that drive it come on their own schedule. Nothing in the code orders the two. ViewStartedNotification, a demand state change, an expiry or a cancellation can each be handled while ambassadorDisplayObject and ambassadorBehaviour are still null.

Each helper that touches the figure copes with that by doing nothing. UpdateAmbassadorDisplayObject skips its body without a display object, and StartAmbassadorBehaviour returns at once without a behaviour. StopAmbassadorBehaviour, ShowLaborer and StartPartial carry the same guard. No exception results, but the request is forgotten. When OnAmbassadorLoadComplete finally runs, it passes null to the first two, which hides the running transform and plays Wave regardless of what came before.

Take a demand whose RunningStatus is Running when the view starts, with the load still pending. Under the present code the running transform is not touched, and StartAmbassadorBehaviour returns before it reaches the line that sets griffinStarted. Then the load completes: SetActive(false) on the running transform, Wave on the behaviour. The player sees an idle, waving ambassador over a demand that is in progress, until another state change arrives.

Expiry shows the same loss in a different way. If DemandExpiredNotification is handled during the load, Silent is never called, and the load callback then makes the figure wave. A cancelled demand ends up the same. An increased execution count should leave the figure in its labor animation, and that is lost too.

There is a quieter consequence in griffinStarted. Because the early return comes first, the flag stays false when the view starts against a pending load. The next change to Running from a defined state then goes through StartAmbassadorBehaviour and calls ShowLaborer, where a figure loaded in time would get StartPartial. So it is not enough to fix what is played at load time; the flag has to follow the demand as well.

The cause is that what the figure should show exists only as calls on the loaded objects. I want to separate the two: a small private nested class, AmbassadorFigure, holds the wanted pose, the wanted visibility of the running transform and griffinStarted, alongside the loaded references. Every request is recorded first and applied only if there is something to apply it to. Attach takes the loaded objects and applies whatever is recorded.

The nearest alternative is to have the load callback pass the current demand item instead of null. That covers a demand which is simply Running, but not an expiry, a cancellation or a raised execution count, because those branches choose Silent and ShowLabor from the notification itself and not from RunningStatus. The callback would also need its own reading of viewStarted. Queueing the notifications and replaying them is the other option, but it would fire several animations in a row just to reach the last one, so keeping the latest request is simpler.

Four poses are enough to record: Wave, Laborer, Labor and Silent, each standing for one behaviour call. StartPartial is the exception. By its name it is probably a passing animation and not something to rest in, and it only ever follows an earlier start. I therefore play it when a behaviour is present, but record Laborer, which is what a Running demand gets when the figure starts. If the asset arrives after that point, the figure goes straight to ShowLaborer.

Running the first example through the new lines: UpdateRunning sets runningVisible to true, Start sets griffinStarted to true and records Laborer, and nothing is played because both references are null. On load, Attach calls SetActive(true) on the running transform and ShowLaborer on the behaviour. If the demand expires before the load completes, SetPose records Silent over Laborer and Attach calls Silent. The later change to Running from a defined state now reaches StartPartial, just as it does with an early load.

The ordinary order must not move. The recorded pose begins as Wave and runningVisible as false, so a load that completes before any demand news still hides the running transform and waves. The comparison DemandViewState.Running <= item.RunningStatus is kept as it stands, a null item still hides the transform and waves, and a null item still leaves griffinStarted alone. In the state-change branch the transform is still updated before RaiseOnViewStateChangedEvent and the animation still comes after it.

The viewStarted gate also stays where it is. A state change that arrives before the view starts may update the visibility of the running transform but asks for no animation. If the load completes in that interval, the figure waves with the running transform shown when the state calls for it, which is what a figure loaded earlier already does. ViewStartedNotification then sets the proper pose through Start.

One side effect is worth stating: should the load callback ever run a second time, the new objects take up the recorded pose instead of starting over with a wave. That fits the aim. Positioning and SetScene stay in the callback, in their present order, because they concern placement in the scene and not the demand.

The tap check needs the display object too, so it becomes a question to the figure, IsHitBy, with the same comparison and the same false answer before loading. I pass it the whole UnityRaycastHit so the comparison stays between the same two Transform values. The constructor keeps its signature, which matters because Initializer builds the mediator from the playfield scene and the input handler. The comment in Initialize has to change as well, since the figure now accepts requests before the load completes.

A test should pin the orderings by holding back the load callback. View start with a Running demand and then the load should give a visible running transform and one ShowLaborer, with no Wave. Expiry or cancellation before the load should give Silent, and a raised execution count ShowLabor. A view start at Complete followed by a change to Running, both before the load, should end in ShowLaborer and no StartPartial, while the same change after the load should give StartPartial. Loading first with no demand news should still give a hidden running transform and a single Wave.

@@ -37,11 +37,11 @@
         /// </summary>
         private readonly IUnityScene scene;
         /// <summary>
-        /// Null until OnAmbassadorLoadComplete runs. Every method that uses it or the behaviour
-        /// below checks for null first.
-        /// </summary>
-        private IDisplayObject ambassadorDisplayObject;
-        private ApplicationViewMonoBehaviour.SpriteTradingPostBehaviourBase ambassadorBehaviour;
+        /// Takes requests from the start. It records them until OnAmbassadorLoadComplete attaches
+        /// the loaded objects.
+        /// </summary>
+        private readonly AmbassadorFigure ambassadorFigure =
+            new AmbassadorFigure(NativeConstants.P31.GAMEOBJECT_NAME_AMBASSADOR_RUNNING);
         /// <summary>
         /// Running total of rewards per demand offer for the mediator's lifetime, holding one
         /// Reward entry per gained definition. FillReward adds to it, and OnRemove passes each list
@@ -64,13 +64,7 @@
         /// bridge but do not start any animation.
         /// </summary>
         private bool viewStarted;
-        /// <summary>
-        /// True once StartAmbassadorBehaviour has seen a demand state other than Undefined. From
-        /// then on, state changes only trigger StartPartial.
-        /// </summary>
-        private bool griffinStarted;
         private readonly string ambassadorAsset = NativeConstants.P31.NETWORK_ASSET_FILE_AMBASSADOR;
-        private readonly string ambassadorRunningTransformName = NativeConstants.P31.GAMEOBJECT_NAME_AMBASSADOR_RUNNING;
         /// <summary>
         /// Rewards whose definition id is in this list are split out. PrepareRewards leaves them
         /// out of the public rewards, and PrepareSpent collects only them as hidden rewards.
@@ -173,26 +167,11 @@
                 PrepareSubscriptions(castedNotification.DemandItem);
                 PrepareRewards(bridge);
                 PrepareSpent(bridge);
-                UpdateAmbassadorDisplayObject(castedNotification.DemandItem);
+                ambassadorFigure.UpdateRunning(castedNotification.DemandItem);
                 bridge.RaiseOnViewStateChangedEvent(castedNotification.PreviousViewState);
-                // Example after the view has started. A first change to Undefined waves and leaves
-                // griffinStarted false. A change from Undefined to Running then shows the laborer
-                // and sets griffinStarted. A later change to Running from any defined state plays
-                // StartPartial instead.
                 if (viewStarted)
                 {
-                    if (griffinStarted)
-                    {
-                        if ((DemandViewState.Running == castedNotification.DemandItem.RunningStatus) &&
-                            (DemandViewState.Undefined != castedNotification.PreviousViewState))
-                        {
-                            StartPartial();
-                        }
-                    }
-                    else
-                    {
-                        StartAmbassadorBehaviour(castedNotification.DemandItem);
-                    }
+                    ambassadorFigure.Follow(castedNotification);
                 }
 
                 return;
@@ -202,7 +181,7 @@
             {
                 // A raised execution count switches the figure to its labor animation and closes
                 // the prompt.
-                ShowLaborer();
+                ambassadorFigure.SetPose(AmbassadorPose.Labor);
                 HidePromptView();
                 return;
             }
@@ -211,14 +190,14 @@
             {
                 // Expiry and cancellation are handled the same way: the figure goes silent and the
                 // prompt closes.
-                StopAmbassadorBehaviour();
+                ambassadorFigure.SetPose(AmbassadorPose.Silent);
                 HidePromptView();
                 return;
             }
 
             if (DemandCanceledNotification.ID == notification.GetID())
             {
-                StopAmbassadorBehaviour();
+                ambassadorFigure.SetPose(AmbassadorPose.Silent);
                 HidePromptView();
                 return;
             }
@@ -237,15 +216,15 @@
                 // bridge and the figure's starting pose.
                 var item = ((ViewProxy)this.Facade).ModelProxy.m().FirstOrDefault(i => Family.DemandCustom != i.Definition.Family);
                 PrepareSubscriptions(item);
-                UpdateAmbassadorDisplayObject(item);
-                StartAmbassadorBehaviour(item);
+                ambassadorFigure.UpdateRunning(item);
+                ambassadorFigure.Start(item);
             }
         }
 
         public override void Initialize()
         {
-            // Starts the asynchronous ambassador load. The figure exists only after
-            // OnAmbassadorLoadComplete has run.
+            // Starts the asynchronous ambassador load. Until OnAmbassadorLoadComplete has run, the
+            // figure only records what it should show.
             DisposeAmbassador();
             base.Initialize();
         }
@@ -548,86 +527,6 @@
             else
             {
                 PromptChargeDeficiencies(offerItem);
-            }
-        }
-
-        private void UpdateAmbassadorDisplayObject(DemandItem item)
-        {
-            // Uses the first descendant transform whose name matches the running ambassador, and
-            // shows it or hides it.
-            if (ambassadorDisplayObject != null)
-            {
-                var gameObject = ambassadorDisplayObject.Transform.gameObject.FindComponentsRecursively<Transform>(true)
-                    .First(IsRunningAmbassador).gameObject;
-                if (null != item)
-                {
-                    // The comparison uses enum order, so Running and every state declared after it
-                    // show the running figure. A null item hides it.
-                    gameObject.SetActive(DemandViewState.Running <= item.RunningStatus);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-        }
-
-        private void StartAmbassadorBehaviour(DemandItem item)
-        {
-            // Does nothing until the asset has loaded. Running and Complete show the laborer,
-            // while any other state or a null item waves.
-            if (null == ambassadorBehaviour)
-            {
-                return;
-            }
-            if (null != item)
-            {
-                // Only updated when an item is given. The null call made at load time leaves the
-                // flag as it was.
-                griffinStarted = DemandViewState.Undefined != item.RunningStatus;
-                switch (item.RunningStatus)
-                {
-                    case DemandViewState.Running:
-                    case DemandViewState.Complete:
-                        ambassadorBehaviour.ShowLaborer();
-                        break;
-                    default:
-                    {
-                        ambassadorBehaviour.Wave();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ambassadorBehaviour.Wave();
-            }
-        }
-
-        private void StopAmbassadorBehaviour()
-        {
-            // Does nothing until the asset has loaded.
-            if (null != ambassadorBehaviour)
-            {
-                ambassadorBehaviour.Silent();
-            }
-        }
-
-        private void ShowLaborer()
-        {
-            // Does nothing until the asset has loaded.
-            if (null != ambassadorBehaviour)
-            {
-                ambassadorBehaviour.ShowLabor();
-            }
-        }
-
-        private void StartPartial()
-        {
-            // Does nothing until the asset has loaded.
-            if (null != ambassadorBehaviour)
-            {
-                ambassadorBehaviour.StartPartial();
             }
         }
 
@@ -691,16 +590,15 @@
         {
             // Takes the first loaded GameObject, then positions it and adds it to the scene before
             // finding its behaviour component.
-            ambassadorDisplayObject = data.First().Value.GetComponent(typeof(IDisplayObject)) as IDisplayObject;
-            ambassadorDisplayObject.SetPosition(ambassadorPosition);
-            ambassadorDisplayObject.SetScene(scene);
-            ambassadorBehaviour = data.First().Value
+            var displayObject = data.First().Value.GetComponent(typeof(IDisplayObject)) as IDisplayObject;
+            displayObject.SetPosition(ambassadorPosition);
+            displayObject.SetScene(scene);
+            var behaviour = data.First().Value
                 .FindComponent<ApplicationViewMonoBehaviour.SpriteTradingPostBehaviourBase>(true);
 
-            // No demand item is known at this point, so the running figure is hidden and the
-            // ambassador waves.
-            UpdateAmbassadorDisplayObject(null);
-            StartAmbassadorBehaviour(null);
+            // Demand notifications may have arrived during the load. The figure takes up what they
+            // asked for, or waves with the running figure hidden if there were none.
+            ambassadorFigure.Attach(displayObject, behaviour);
         }
 
         private void DisposeAmbassador()
@@ -732,7 +630,7 @@
 
             // A hit on the ambassador creates the view once, shows it, and refreshes the open
             // offers.
-            if (null != ambassadorDisplayObject && ambassadorDisplayObject.Transform == hitInfo.Transform)
+            if (ambassadorFigure.IsHitBy(hitInfo))
             {
                 ShowViewComponent(bridge.GetDemandItem());
                 ShowPromptView();
@@ -740,10 +638,158 @@
             }
         }
 
-        private bool IsRunningAmbassador(Transform t)
-        {
-            // The transform's name must match exactly, using ordinal, case-sensitive comparison.
-            return t.name.Equals(ambassadorRunningTransformName);
+        /// <summary>
+        /// The animations the figure can be left in, each standing for one behaviour call.
+        /// </summary>
+        private enum AmbassadorPose
+        {
+            Wave,
+            Laborer,
+            Labor,
+            Silent,
+        }
+
+        /// <summary>
+        /// Keeps what the ambassador should show apart from the loaded objects that show it. Every
+        /// request is recorded, and is applied at once if the asset has loaded or by Attach if not.
+        /// </summary>
+        private sealed class AmbassadorFigure
+        {
+            private readonly string runningTransformName;
+            /// <summary>
+            /// Both are null until Attach runs.
+            /// </summary>
+            private IDisplayObject displayObject;
+            private ApplicationViewMonoBehaviour.SpriteTradingPostBehaviourBase behaviour;
+            private AmbassadorPose pose = AmbassadorPose.Wave;
+            private bool runningVisible;
+            /// <summary>
+            /// True once Start has seen a demand state other than Undefined. From then on, state
+            /// changes only trigger StartPartial.
+            /// </summary>
+            private bool griffinStarted;
+
+            public AmbassadorFigure(string runningTransformName)
+            {
+                this.runningTransformName = runningTransformName;
+            }
+
+            public void Attach(
+                IDisplayObject loadedObject,
+                ApplicationViewMonoBehaviour.SpriteTradingPostBehaviourBase loadedBehaviour)
+            {
+                displayObject = loadedObject;
+                behaviour = loadedBehaviour;
+                ApplyRunningVisible();
+                ApplyPose();
+            }
+
+            public bool IsHitBy(UnityRaycastHit hitInfo)
+            {
+                return null != displayObject && displayObject.Transform == hitInfo.Transform;
+            }
+
+            public void UpdateRunning(DemandItem item)
+            {
+                // The comparison uses enum order, so Running and every state declared after it show
+                // the running figure. A null item hides it.
+                runningVisible = (null != item) && (DemandViewState.Running <= item.RunningStatus);
+                ApplyRunningVisible();
+            }
+
+            /// <summary>
+            /// Running and Complete show the laborer, while any other state or a null item waves.
+            /// A null item leaves griffinStarted as it was.
+            /// </summary>
+            public void Start(DemandItem item)
+            {
+                var working = false;
+                if (null != item)
+                {
+                    griffinStarted = DemandViewState.Undefined != item.RunningStatus;
+                    working = (DemandViewState.Running == item.RunningStatus) ||
+                        (DemandViewState.Complete == item.RunningStatus);
+                }
+
+                SetPose(working ? AmbassadorPose.Laborer : AmbassadorPose.Wave);
+            }
+
+            /// <summary>
+            /// Example: a first change to Undefined waves and leaves griffinStarted false. A change
+            /// from Undefined to Running then shows the laborer and sets griffinStarted. A later
+            /// change to Running from any defined state plays StartPartial instead.
+            /// </summary>
+            public void Follow(DemandViewStateChangedNotification notification)
+            {
+                if (!griffinStarted)
+                {
+                    Start(notification.DemandItem);
+                    return;
+                }
+
+                if ((DemandViewState.Running == notification.DemandItem.RunningStatus) &&
+                    (DemandViewState.Undefined != notification.PreviousViewState))
+                {
+                    StartPartial();
+                }
+            }
+
+            public void SetPose(AmbassadorPose newPose)
+            {
+                pose = newPose;
+                ApplyPose();
+            }
+
+            private void StartPartial()
+            {
+                // Not a pose to resume later: a figure that loads after this point shows the
+                // laborer, as it does when it starts with a running demand.
+                pose = AmbassadorPose.Laborer;
+                if (null != behaviour)
+                {
+                    behaviour.StartPartial();
+                }
+            }
+
+            private void ApplyRunningVisible()
+            {
+                // Uses the first descendant transform whose name matches the running ambassador.
+                if (null != displayObject)
+                {
+                    displayObject.Transform.gameObject.FindComponentsRecursively<Transform>(true)
+                        .First(IsRunningAmbassador).gameObject.SetActive(runningVisible);
+                }
+            }
+
+            private void ApplyPose()
+            {
+                if (null == behaviour)
+                {
+                    return;
+                }
+
+                switch (pose)
+                {
+                    case AmbassadorPose.Laborer:
+                        behaviour.ShowLaborer();
+                        break;
+                    case AmbassadorPose.Labor:
+                        behaviour.ShowLabor();
+                        break;
+                    case AmbassadorPose.Silent:
+                        behaviour.Silent();
+                        break;
+                    default:
+                        behaviour.Wave();
+                        break;
+                }
+            }
+
+            private bool IsRunningAmbassador(Transform t)
+            {
+                // The transform's name must match exactly, using ordinal, case-sensitive comparison.
+                return t.name.Equals(runningTransformName);
+            }
         }
     }
 }
